Several jacket tests tap Yes on an answer popup and move straight on: the next camera tap, long press or item use. They never check that the answer has closed. A closed popup probably lingers until the frame ends, so the next step can hit the old answer instead of the new confirmation. The snapshot wait can even match the previous SAVE_COMPLETE. The worn-part check also assumes the thumbnail order survives the save. Each step should wait for its own answer, close it for real, and act on the part it means.

Many flows in these tests follow the same rhythm. A tap sends a request, `run.Until` waits for an answer popup, and `GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn)` dismisses it. The trouble is what comes after that Yes. In `Snapshot`, `Use`, `Sell`, `SellWorn` and `LeaveUnsaved`, the next line either taps something new at once or runs a fixed two frames. It then trusts that `GameRun.Popup()` now means something else. Nothing checks that the popup just dismissed is actually gone.

The file's own comment in `ItemRouting` says that `Destroy` takes effect at the frame's end. Whatever the popup's Yes handler does, the popup object is probably still found for at least part of a frame after the tap. That matters most in `Snapshot`, which runs several times back to back in `ArrangeSnapshots` with no frames in between.

Take an example input where the player's `jacket_save_limit_num` is 3, so the loop calls `Snapshot` three times. The first call is fine. The second call taps `page.cameraButton` and then `GameRun.TapPopup(GameRun.Popup(), ...)`. If the first SAVE_COMPLETE answer has not gone yet, that Yes lands on the old answer a second time and not on the camera's confirmation. The `run.Until` that follows checks only that some popup shows `LanguageJP.SAVE_COMPLETE`, so it is satisfied at once by that same stale answer. The helper returns believing a second snapshot was saved when the server may never have been asked. The final `Assert.Equal(limit, run.Count("POST /api/jacketsnap/add"))` would then fail for the wrong reason, or the loop would drift out of step with the popups. Either way the failure would not point at the real behaviour.

The same weakness exists, less sharply, elsewhere. `Use` is called twice in a row in `AddSpace`, once for type 11 and once for type 10. After the first answer's OK it runs two frames and taps the next thumbnail's detail button. `Sell` runs two frames after closing the complete popup, and `SellTwo` then switches tab and long-presses the next thumbnail. `SellWorn` does not run even a single frame after closing the save's answer before it looks up the thumbnail and presses it. Two frames is a guess, not a condition. The tests should wait on the fact they depend on: the answer they closed is no longer there.

I want one small helper that does exactly that. It takes the popup currently shown, taps Yes on it, and waits until that very object is either destroyed or no longer active in the hierarchy. Holding the reference before the tap is the key point. Polling `GameRun.Popup() == null` would be wrong in flows where another popup or dialog legitimately stays open underneath. Comparing `GameRun.Popup()` to the held popup with `!=` would also go wrong, because of how a destroyed Unity object compares with null. Checking `shown == null || !shown.gameObject.activeInHierarchy` covers both a destroyed popup and a pooled one that is only hidden. It relies on the popup being a component, which the file already relies on when it calls `GetComponentInChildren` on `GameRun.Popup()`. I declare the held value with `var`, so the helper needs no popup type named beyond what `GameRun.Popup()` already returns.

I considered simply raising the fixed frame counts. That only moves the guess, and it slows every test whether or not it is needed. I also considered keying every wait on request counts. That works for snapshots, where the route `POST /api/jacketsnap/add` is already counted in this file. It does not work for selling, because I have no route name for the sale to count. The close-and-wait helper applies everywhere an answer is dismissed. The request count is an extra I add only where the file already names the route.

For `Snapshot` I therefore do both. Before the camera tap it reads `run.Count("POST /api/jacketsnap/add")`. The wait for the answer now also requires that count to have risen by exactly one, so a stale SAVE_COMPLETE can no longer satisfy it. After that, the answer is closed through the helper. With limit 3, the second call can then only return once the server has seen its second add request and that call's own answer has closed. The third call starts from a clean screen. Under the present lines, nothing guarantees either.

`ArrangeSnapshots` gains one sharper assertion from this. Right after the loop, before the extra camera tap, the add count must equal `limit`. The existing assertion at the end checks the same count after the PackageFull path. Together the two show separately that the loop saved exactly `limit` times and that the attempt past the limit sent nothing. Today a miscount in the loop and a stray request from the extra tap would look the same. No existing check is loosened.

`SellWorn` has a second problem of its own, and its comment already admits it: "ForSale is called again after the save, and the check relies on it giving the same worn thumbnail." `ForSale` returns the first active thumbnail with a positive `sell_price`. Nothing promises that the first one after the save is the one that was worn. If the page rebuilds its thumbnails after the save, or orders worn parts differently, the long press could land on an unworn part. The `diableBtn` assertion would then fail even though the game is right. If the order happened to match, the test would pass without proving which part it checked.

So I keep the worn material's id before wearing it, and afterwards look the thumbnail up in `Thumbs(edit)` by that id. I use `var` for the id because I compare it against `jacketMaterial.id` in the same way `SellTwo` already does, without assuming its exact numeric type. I use `First` and not `Single`, since the starting set might hold the same material twice. The close of the save's answer goes through the helper too, so the long press is not issued while the answer still covers the page. The comment that described the reliance on `ForSale` has to change, since that reliance is gone.

In `Sell`, `Use` and `LeaveUnsaved` the change is the same pattern. Yes goes through the helper with a description of the answer it closes, and the existing two frames stay afterwards. Those frames are still what lets the page or list refresh, which is a separate matter from the popup closing. Their comments are adjusted so they stay true. In `LeaveUnsaved` the following `Assert.Null` on the Jacket page is unchanged, and now it runs only after the save's answer is known to be closed.

Some things stay as they are. The confirmations before PhotoView, MusicView and the scenario replay in `BrowseAlbum`, and the camera's confirmation itself, are followed by waits or lookups for something else. They are not answers followed by a new action, so I leave them alone. `EditAndSave` deliberately leaves its answer open, and `DeleteSnapshot` checks the pictures with the deletion's answer still showing. Neither needs a close. `SellTwo` benefits through `Sell` without any change of its own.

One edge case is a popup that closes within the same frame as the tap. The helper's condition is then true on the first poll and costs nothing. If a Yes handler ever failed to close its popup, the helper would time out with a message naming the answer, such as "the snapshot's answer closed". That is the behaviour I want from a test: a clear failure at the step that went wrong, not a confusing one several steps later.

@@ -137,8 +137,9 @@
             EngineHost.RunFrames(2);
             GameRun.Find<JacketSavePopup>().ConfirmClickedHandler();
             run.Until(() => GameRun.Popup() != null && GameRun.Popup().textField.text == LanguageJP.SAVE_COMPLETE, "the save's answer");
-            // Yes closes the save's answer; the Jacket page is then gone too.
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+            // Yes closes the save's answer, and the wait holds until that answer is really gone;
+            // the Jacket page is then gone too.
+            CloseAnswer(run, "the save's answer");
             EngineHost.RunFrames(2);
             Assert.Null(SceneConstant.sceneContainer.pageContainer.FindChild("Jacket"));
             // Exactly one edit request: the confirmation saved once.
@@ -175,16 +176,19 @@
         {
             GameRun run = SignedIn(GameRun.Start());
             JacketEdit edit = OpenJacketEdit();
-            // The part is worn and saved, so the server records it as worn.
+            // The part is worn and saved, so the server records it as worn. Its material id is
+            // kept, since the thumbnails may come back in another order after the save.
             JacketMakingThumb1 stage = ForSale(edit);
+            var worn = stage.playerItem.jacketMaterial.id;
             Wear(stage);
             GameRun.Tap(edit.saveBtn);
             run.Until(() => GameRun.Popup() != null && GameRun.Popup().textField.text == LanguageJP.SAVE_COMPLETE, "the save's answer");
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
-
-            // ForSale is called again after the save, and the check relies on it giving the same
-            // worn thumbnail.
-            stage = ForSale(edit);
+            // The answer must be gone before the long press, or the press would start under it.
+            CloseAnswer(run, "the save's answer");
+
+            // The worn part's thumbnail is found again by its material id, not by its position,
+            // so the long press lands on the part the server holds as worn.
+            stage = Thumbs(edit).First(t => t.playerItem.jacketMaterial.id == worn);
             stage.OnPointerDown(new PointerEventData(EventSystem.current));
             // 45 frames of holding down is the long press that opens the sell popup; its disabling
             // overlay must be shown for a worn part.
@@ -211,8 +215,9 @@
             EngineHost.RunFrames(1);
             GameRun.Find<JacketSaveConfirm>().ConfirmClickeHandler();
             run.Until(() => GameRun.Find<JacketSellCompletePopup>() != null, "the sale's answer");
-            // Yes closes the sale's complete popup; two frames let the page refresh.
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+            // Yes closes the sale's complete popup, and the wait holds until it is gone, so the
+            // next long press cannot reach it; two frames then let the page refresh.
+            CloseAnswer(run, "the sale's answer");
             EngineHost.RunFrames(2);
             return material;
         }
@@ -375,8 +380,9 @@
             GameRun.Tap(GameRun.Find<ItemUseCommonDlg>().useBtn);
             // The success popup is recognised by its title text.
             run.Until(() => GameRun.Popup() != null && GameRun.Popup().title.text == LanguageJP.ITEM_USE_USERSUCCEED_COMMON_TITLE, "the use's answer");
-            // OK closes it, and two frames let the list drop or refresh the used item.
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+            // OK closes it, and the wait holds until it is gone, so a following use taps its own
+            // thumbnail and dialog; two frames then let the list drop or refresh the used item.
+            CloseAnswer(run, "the use's answer");
             EngineHost.RunFrames(2);
         }
 
@@ -530,6 +536,9 @@
             {
                 Snapshot(run, page);
             }
+            // Each snapshot in the loop sent exactly one add request, so the count now equals the
+            // limit before the extra camera tap.
+            Assert.Equal(limit, run.Count("POST /api/jacketsnap/add"));
             // One camera tap past the limit opens PackageFull; its set button leads to the album's
             // jacket tab instead of saving.
             GameRun.Tap(page.cameraButton);
@@ -546,11 +555,27 @@
         /// <summary>My Page's camera: the jacket saved to the album.</summary>
         private static void Snapshot(GameRun run, MyPage page)
         {
-            // Camera, Yes in its confirmation, then OK on the save's answer.
+            // Camera, Yes in its confirmation, then OK on the save's answer. The answer counts
+            // only once the server has seen one more add request, so an earlier snapshot's answer
+            // cannot stand in for it.
+            int added = run.Count("POST /api/jacketsnap/add");
             GameRun.Tap(page.cameraButton);
             GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
-            run.Until(() => GameRun.Popup() != null && GameRun.Popup().textField.text == LanguageJP.SAVE_COMPLETE, "the snapshot");
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+            run.Until(() => run.Count("POST /api/jacketsnap/add") == added + 1
+                && GameRun.Popup() != null && GameRun.Popup().textField.text == LanguageJP.SAVE_COMPLETE, "the snapshot");
+            // OK waits until the answer is gone, so a following camera tap reaches its own
+            // confirmation.
+            CloseAnswer(run, "the snapshot's answer");
+        }
+
+        /// <summary>Yes on the popup shown now, then a wait until that very popup is gone or hidden.</summary>
+        private static void CloseAnswer(GameRun run, string what)
+        {
+            // The popup is held before the tap, because Destroy takes effect at the frame's end and
+            // until then GameRun.Popup() can still give the answer that was just closed.
+            var shown = GameRun.Popup();
+            GameRun.TapPopup(shown, ConfirmButtonType.YesBtn);
+            run.Until(() => shown == null || !shown.gameObject.activeInHierarchy, what + " closed");
         }
     }
 }
